The skill selection dialog applies its limit only when OK is pressed. Until then the player can tick too many skills, learns of it from a message box, and then has to scroll the list to find what to untick.

The limit should hold while ticking. When one skill is allowed, ticking another should move the choice to it. With a higher limit, a tick too many should be refused with a visible cue. The dialog should always show how many and which skills are chosen, and offer one button that clears them. It may grow taller. What callers get back must not change.

The dialog knows its limit from the moment Setup stores count in max_count, but the only place that compares anything with it is buttonOk_Click. The comment there says so openly: ticking more boxes than allowed is possible while editing and is only checked at that point. Everything before OK is therefore unguarded, and the one piece of guidance is the static text in labelCount.

The cost falls on the most common use. Both the village scene and the character menu open this dialog with a limit of 1, so the player is really choosing one skill out of several. Someone who ticks one skill, reads about another and ticks that instead ends up with two boxes ticked. OK then answers with a message box, and the player has to go back and untick the first.

Finding that first box is not always easy. The list box is 264 by 164, so a longer candidate list scrolls, and a ticked row can sit outside the visible part. The dialog shows the details of the current row but nowhere repeats which rows are ticked. Enforcing the limit without showing the current choice would solve only half of this, because a tick could disappear from a row the player cannot see.

The right hook is the list box's ItemCheck event. SelectedIndexChanged is already wired, but it follows the current row rather than the boxes: the space bar toggles a box without moving the row. ItemCheck covers mouse, keyboard and calls to SetItemChecked alike, and it lets the handler rewrite NewValue, which is exactly what refusing a tick needs.

The awkward part of ItemCheck is its timing. It is raised before the box changes, so CheckedIndices still holds the old state inside the handler. One common way round that is to postpone the work with BeginInvoke, but that needs a window handle and would leave the labels briefly out of date. I prefer to compute the coming state directly: copy the checked indices, take out the index being changed, and put it back only if it is about to be ticked.

With a limit of 1, I let a new tick replace the old one. Refusing it would force the player to untick first, which is the same chore as today without the message box. Take a limit of 1 with row 0 ticked, and the player ticks row 3. At present both stay ticked, the count is 2, and OK shows the message. With the new handler row 0 is unticked, row 3 becomes the only choice, and OK goes through.

For a higher limit I refuse the extra tick. Dropping the oldest one instead would be uniform with the single case, but it would need a record of the ticking order and would silently discard something the player chose on purpose. Take a limit of 2 with rows 0 and 1 ticked, and a tick on row 4. Today three boxes are ticked until OK complains. Now the two other checked rows already reach max_count, NewValue goes back to CurrentValue, and row 4 stays empty.

A refusal with no sign of a reason would look like a broken list box. labelCount already states the limit, so turning it red at that moment points at the explanation without opening another window. The next accepted change gives it the form's own ForeColor again. Its text stays as Setup writes it, and the running figure goes into a separate label below the list, such as 選択中 2/2 followed by the chosen rows.

That label takes its names from the list box items, not from skill_kinds. The rows are filled with the learned skill's own text where there is one and the plain skill name otherwise, so reusing the item text keeps the summary identical to what the player ticked. The indices are sorted before display, which puts the names in list order regardless of the ticking order. The label gets two lines of height and an ellipsis, so a long selection is cut off tidily.

Moving the tick means calling SetItemChecked from inside the handler, which raises ItemCheck again for the old row. That nested call is harmless: its NewValue is Unchecked, so it skips the limit branch and merely redraws an empty selection, and the outer call then draws the final one. The loop runs over a copied list, because walking CheckedIndices while it changes would be unsafe. The clear button uses the same copy for the same reason.

A clear button earns its place mainly with the higher limits, where a refusal leaves the player looking for something to untick. It is enabled only when something is ticked. Clearing goes through the same event, so the summary, the button state and the red cue all follow without extra bookkeeping. I give it the last tab index so that OK still comes right after the list.

I keep the comparison in buttonOk_Click along with its message. Ordinary ticking can no longer exceed the limit, but max_count is a protected field, so a derived form could lower it once boxes are ticked. The check is cheap and still right in that case. Its comment has to change, though, and so does the description at the top, since both present OK as the place where the limit is enforced.

Layout needs a little room. The summary takes the position of the details label, and the details, the buttons and the client height all move down by 32, from 284 to 316 for the form. Shrinking the list would avoid the growth, but it would cost the rows that matter most here. The clear button fits to the left of OK on the same row. Callers are unaffected: Setup keeps its signature, and a selection within the limit gives GetSelectedSkills the same ticked rows to read as before.

Tests should drive the list through SetItemChecked, which raises the same event. With a limit of 1, ticking row 0 and then row 1 should leave only row 1 checked, and unticking it should leave nothing. With a limit of 2, a third tick should leave the first two checked and the third clear, and unticking one should then let the third in. The summary text deserves an assertion after each step, because it is computed ahead of the real state and is where a slip in timing would show. Clearing should leave no ticks and a disabled button.

@@ -2,8 +2,11 @@
  * Lets the player tick skills to learn or level up from a candidate list, with a limit on how
  * many. Setup keeps the candidate list and fills the checked list box in the same order, so a box
  * index maps directly to an index in skill_kinds. GetSelectedSkills and the details label both
- * rely on that mapping. The OK handler enforces the limit and sets DialogResult only when the
- * limit is respected. Cancel closes the dialog through its designer-set DialogResult.
+ * rely on that mapping. The limit is enforced while ticking, in the ItemCheck handler: with a
+ * limit of one a new tick replaces the old one, with a higher limit a tick too many is refused.
+ * labelSelected always shows the current choice, and buttonClear removes all ticks. The OK
+ * handler checks the limit once more and sets DialogResult only when it is respected. Cancel
+ * closes the dialog through its designer-set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.CheckedListBox checkedListBoxSkills;
+        private System.Windows.Forms.Label labelSelected;
         private System.Windows.Forms.Label labelDetails;
+        private System.Windows.Forms.Button buttonClear;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -40,7 +45,9 @@
         {
             labelCount = new System.Windows.Forms.Label();
             checkedListBoxSkills = new System.Windows.Forms.CheckedListBox();
+            labelSelected = new System.Windows.Forms.Label();
             labelDetails = new System.Windows.Forms.Label();
+            buttonClear = new System.Windows.Forms.Button();
             buttonOk = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -59,18 +66,37 @@
             checkedListBoxSkills.Name = "checkedListBoxSkills";
             checkedListBoxSkills.Size = new System.Drawing.Size(264, 164);
             checkedListBoxSkills.TabIndex = 0;
+            checkedListBoxSkills.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(checkedListBoxSkills_ItemCheck);
             checkedListBoxSkills.SelectedIndexChanged += new System.EventHandler(checkedListBoxSkills_SelectedIndexChanged);
             // 
+            // labelSelected
+            // 
+            labelSelected.AutoEllipsis = true;
+            labelSelected.Location = new System.Drawing.Point(8, 196);
+            labelSelected.Name = "labelSelected";
+            labelSelected.Size = new System.Drawing.Size(264, 28);
+            labelSelected.Text = "";
+            // 
             // labelDetails
             // 
-            labelDetails.Location = new System.Drawing.Point(8, 196);
+            labelDetails.Location = new System.Drawing.Point(8, 228);
             labelDetails.Name = "labelDetails";
             labelDetails.Size = new System.Drawing.Size(264, 52);
             labelDetails.Text = "";
             // 
+            // buttonClear
+            // 
+            buttonClear.Location = new System.Drawing.Point(8, 284);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new System.Drawing.Size(80, 24);
+            buttonClear.TabIndex = 3;
+            buttonClear.Text = "選択解除";
+            buttonClear.UseVisualStyleBackColor = true;
+            buttonClear.Click += new System.EventHandler(buttonClear_Click);
+            // 
             // buttonOk
             // 
-            buttonOk.Location = new System.Drawing.Point(104, 252);
+            buttonOk.Location = new System.Drawing.Point(104, 284);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new System.Drawing.Size(80, 24);
             buttonOk.TabIndex = 1;
@@ -81,7 +107,7 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(192, 252);
+            buttonCancel.Location = new System.Drawing.Point(192, 284);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(80, 24);
             buttonCancel.TabIndex = 2;
@@ -94,10 +120,12 @@
             CancelButton = buttonCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(280, 284);
+            ClientSize = new System.Drawing.Size(280, 316);
             Controls.Add(labelCount);
             Controls.Add(checkedListBoxSkills);
+            Controls.Add(labelSelected);
             Controls.Add(labelDetails);
+            Controls.Add(buttonClear);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -137,6 +165,8 @@
             max_count = count;
             Text = (isClass ? "職業" : "種族") + "スキル選択";
             labelCount.Text = cs.CharName + " : " + count + "個まで選択";
+            // 最初は何も選択されていない
+            ShowSelection(new List<int>(), false);
             foreach (SkillParameter.SkillKinds sk in kinds)
             {
                 // 習得済みならレベルも表示する
@@ -168,12 +198,87 @@
             labelDetails.Text = (i < 0) ? "" : SkillParameter.GetSkillDetails(skill_kinds[i]);
         }
 
+        /// <summary>
+        /// チェックされている行番号のコピー
+        /// </summary>
+        private List<int> CopyCheckedIndices()
+        {
+            // CheckedIndices is a live view. Callers untick boxes while looping, so they need a copy.
+            List<int> lst = new List<int>();
+            foreach (int i in checkedListBoxSkills.CheckedIndices)
+            {
+                lst.Add(i);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 選択状況の表示
+        /// </summary>
+        /// <param name="indices">選択中の行番号(リストの並び順)</param>
+        /// <param name="refused">最大数を超えるチェックを拒否したならtrue</param>
+        private void ShowSelection(List<int> indices, bool refused)
+        {
+            string text = "選択中 " + indices.Count + "/" + max_count;
+            if (indices.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (int i in indices)
+                {
+                    names.Add(checkedListBoxSkills.Items[i].ToString());
+                }
+                text += " : " + string.Join("、", names.ToArray());
+            }
+            labelSelected.Text = text;
+            // labelCount states the limit, so it turns red when a tick was refused because of it.
+            labelCount.ForeColor = refused ? System.Drawing.Color.Red : ForeColor;
+            buttonClear.Enabled = indices.Count > 0;
+        }
+
+        private void checkedListBoxSkills_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the box changes, so the state after the change is worked
+            // out here: the other ticked boxes, plus this one if it is being ticked.
+            List<int> indices = CopyCheckedIndices();
+            indices.Remove(e.Index);
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (indices.Count >= max_count)
+                {
+                    if (max_count != 1)
+                    {
+                        e.NewValue = e.CurrentValue;
+                        ShowSelection(indices, true);
+                        return;
+                    }
+                    // 1個だけ選べるときは、前の選択を外して選び直す
+                    foreach (int i in indices)
+                    {
+                        checkedListBoxSkills.SetItemChecked(i, false);
+                    }
+                    indices.Clear();
+                }
+                indices.Add(e.Index);
+                indices.Sort();
+            }
+            ShowSelection(indices, false);
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Each untick raises ItemCheck, which also refreshes the labels and this button.
+            foreach (int i in CopyCheckedIndices())
+            {
+                checkedListBoxSkills.SetItemChecked(i, false);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Ticking more boxes than allowed is possible while editing and is only checked here.
-            // For example, with max_count 2 and three boxes ticked, a message is shown and the
-            // dialog stays open. buttonOk has no designer DialogResult, so setting it here is what
-            // closes the modal dialog.
+            // The ItemCheck handler already keeps the ticks within the limit. This check only
+            // matters if max_count is lowered after boxes were ticked; then a message is shown and
+            // the dialog stays open. buttonOk has no designer DialogResult, so setting it here is
+            // what closes the modal dialog.
             if (checkedListBoxSkills.CheckedIndices.Count > max_count)
             {
                 MessageBox.Show(max_count + "個まで選んでください");
